The pointer dial logic is harder to follow and change than it should be. Stepping forward and stepping backward are two near-identical branches, and each wraps around the dial by checking specific out-of-range values instead of wrapping in general. Returning to the first pointer and clearing the icons is written out in more than one place. The two number buttons are wired with copy-pasted handlers, and the entry length of six appears twice as a bare number. Tidy this so each rule lives in one place. Wrapping should follow the number of pointers, and with six pointers the puzzle must behave exactly as it does now.

Today the dial shows one pointer from zhiZhens at a time through the CurZhiZhen setter. That setter hides the old pointer and shows the new one. Each press of a number button calls SetZhiZhen with 1 or 2. If shunTog is on it steps forward, otherwise if niTog is on it steps backward, and if neither is on it does nothing. After the pointer moves, CreateIcon adds an icon named after the new pointer. Once there are six icons, their names are joined and compared with truePwd.

The forward and backward branches in SetZhiZhen are the same code apart from the sign of the step and the wrap fix-up. Each branch looks up the index with IndexOf, adjusts it, patches a few special values and assigns CurZhiZhen. The forward branch maps 6 to 0 and 7 to 1. The backward branch maps -1 to 5 and -2 to 4. That only works because the step is at most 2 and there are exactly six pointers. A step of 3, or a dial with a different number of pointers, would index outside the list or skip pointers, and nothing in the method says so except a comment.

I want one signed step and one general wrap. The step is num when shunTog is on and -num otherwise. Checking shunTog first keeps the documented rule that shunTog wins when both toggles are on. The early exit when neither toggle is on keeps the rule that the buttons then do nothing. The wrap is ((index % count) + count) % count, with count taken from zhiZhens.Count. C#'s % keeps the sign of the dividend, so -1 % 6 is -1. Adding count before the second % turns any negative remainder into the right slot.

Here are concrete values with six pointers. Starting on pointer 5 and pressing the 2 button with shunTog on, the old code gets 7, sees index == 7 and lands on 1. The new code computes 7 % 6 = 1, then (1 + 6) % 6 = 1, so it also lands on 1. Starting on pointer 0 and pressing 2 with only niTog on, the old code gets -2 and maps it to 4. The new code computes -2 % 6 = -2, then (-2 + 6) % 6 = 4. Starting on 1 and pressing 2 backward gives -1, which both versions turn into 5. Starting on 4 and pressing 2 forward gives 6, which both turn into 0. The comment about wrapping keeps these examples and now says they assume six pointers.

I could keep the literal 6 in the wrap so the code matches the old special cases more closely. But the number of pointers belongs to the list. The entry length is a different six that only happens to match it. Tying the wrap to zhiZhens.Count keeps the two apart, and for the six-pointer dial the results are identical, as the values above show. A dial with another count would now wrap correctly instead of failing, and that is the only difference.

That other six is the number of icons in a full entry. CreateIcon uses it twice: once to refuse new icons when the entry is full, and once to decide that the entry is complete. I give it a named constant, PwdLength, next to truePwd, so both checks read the same value and a reader sees what the number means. The header comment already speaks of six icons making a full entry, and that stays true.

Resetting the dial is the next duplication. Sync sets CurZhiZhen to the first pointer and clears the icons if the list exists. The mismatch path in CreateIcon clears the icons and then sets the first pointer. Those are the same reset written twice in opposite order. The order does not matter: ClearIcon only destroys icon objects and empties the list, and the setter only toggles pointer objects. So one ResetDial helper can serve both. The null check on images has to stay inside it because Sync may run before Init has created the list. In the mismatch path images always exists, so the check simply passes there.

Init also sets the first pointer, but I leave that line alone and do not route it through ResetDial. Doing so would clear icons on a second Init call, and today Init deliberately keeps the list and its icons across calls. Through LevelFrame_14, Init is called with the level password and OpenDoor, and Sync is called separately. Both keep their signatures and their effects.

The two button handlers in Init differ only in the button object and the number passed to SetZhiZhen. A small BindStepButton helper that takes the button and the step removes the copy. The closure captures the step parameter of each call, so the 1 and 2 buttons keep their own values, and each still goes through UGUIEventListener.Get with the anniu1 sound exactly as before. Every Init call still reassigns onClick rather than adding to it, so no handler piles up.

Building the entered password is a loop in the middle of CreateIcon that appends each icon's name. Moving it into EnteredPwd lets the completion branch read as a plain comparison with truePwd. I keep the string concatenation loop rather than reaching for LINQ or newer string.Concat overloads, because the file uses neither and the loop is what it already does. The comment that explained the join order moves onto the helper.

After the change, CreateIcon still returns early when images.Count is at least PwdLength. That keeps the documented behaviour that after a matching entry the pointer keeps moving but no icons are added. It still instantiates the prefab under grid, loads the sprite from "level14/" plus the pointer name, names the icon and activates it. On a full entry it still schedules call through SetTimeout.add with 0.5f and true on a match, and resets on a mismatch. The comment in the mismatch branch stays, because ResetDial does put the dial back on the first pointer.

A subtle point is that IndexOf(curZhiZhen) could return -1 if the current pointer were not in the list. That cannot happen here, because every assignment to CurZhiZhen takes an element of zhiZhens. The old code has the same dependency, so I do not add handling for it.

Tests should pin the wrap table for six pointers, both forward and backward. Forward 1 and 2 from every index, and backward 1 and 2 from every index, should match the old mapping: 5+1→0, 5+2→1, 4+2→0, 0−1→5, 0−2→4, 1−2→5. They should also cover that both toggles on steps forward, and that neither toggle on leaves the pointer and the icons untouched. A wrong six-step entry should leave no icons and show the first pointer. A right one should fire the callback once and then ignore further icon creation. Sync called before Init should not throw and should show the first pointer.

Nothing outside this class changes. The public surface is still Init, Sync and the serialized fields. The icon naming, and so the comparison with the stored level password, is unchanged. The new members are private helpers and a private constant.

@@ -27,6 +27,10 @@
     CallBack call;
     string truePwd;
     /// <summary>
+    /// Number of icons that make a full entry.
+    /// </summary>
+    const int PwdLength = 6;
+    /// <summary>
     /// The setter hides the previous pointer before showing the new one, so switching never leaves
     /// the old pointer active.
     /// </summary>
@@ -53,22 +57,12 @@
         {
             images = new List<Image>();
         }
-        UGUIEventListener.Get(num1Btn, AudioManager.AudioSoundType.anniu1).onClick = delegate (GameObject go)
-        {
-            SetZhiZhen(1);
-        };
-        UGUIEventListener.Get(num2Btn, AudioManager.AudioSoundType.anniu1).onClick = delegate (GameObject go)
-        {
-            SetZhiZhen(2);
-        };
+        BindStepButton(num1Btn, 1);
+        BindStepButton(num2Btn, 2);
     }
     public void Sync()
     {
-        CurZhiZhen = zhiZhens[0];
-        if (images != null)
-        {
-            ClearIcon();
-        }
+        ResetDial();
     }
     /// <summary>
     /// 设置针
@@ -77,48 +71,25 @@
     private void SetZhiZhen(int num)
     {
         // If neither toggle is on, the buttons do nothing. If both are on, shunTog takes priority.
-        if (niTog.isOn || shunTog.isOn)
+        if (!niTog.isOn && !shunTog.isOn)
         {
-            if (shunTog.isOn)
-            {
-                int index = zhiZhens.IndexOf(curZhiZhen);
-                index += num;
-                // Wraps forward over six pointers. For example, 5 + 2 = 7 becomes 1, and 4 + 2 = 6
-                // becomes 0.
-                if (index == 6)
-                {
-                    index = 0;
-                }
-                if (index == 7)
-                {
-                    index = 1;
-                }
-                CurZhiZhen = zhiZhens[index];
-            }
-            else
-            {
-                int index = zhiZhens.IndexOf(curZhiZhen);
-                index -= num;
-                // Wraps backward over six pointers. For example, 0 - 1 and 1 - 2 both give -1,
-                // which becomes 5, and 0 - 2 = -2 becomes 4.
-                if (index == -1)
-                {
-                    index = 5;
-                }
-                if (index == -2)
-                {
-                    index = 4;
-                }
-                CurZhiZhen = zhiZhens[index];
-            }
-            CreateIcon();
+            return;
         }
+        int step = shunTog.isOn ? num : -num;
+        int count = zhiZhens.Count;
+        int index = zhiZhens.IndexOf(curZhiZhen) + step;
+        // Wraps in both directions over the pointers. With six pointers, 5 + 2 = 7 becomes 1,
+        // 4 + 2 = 6 becomes 0, 0 - 1 and 1 - 2 both give -1, which becomes 5, and 0 - 2 = -2
+        // becomes 4.
+        index = ((index % count) + count) % count;
+        CurZhiZhen = zhiZhens[index];
+        CreateIcon();
     }
     void CreateIcon()
     {
         // After a matching entry the six icons remain, so further steps still move the pointer but
         // add no icon.
-        if (images.Count >= 6)
+        if (images.Count >= PwdLength)
         {
             return;
         }
@@ -127,25 +98,17 @@
         image.name = CurZhiZhen.name;
         image.gameObject.SetActive(true);
         images.Add(image);
-        if (images.Count >= 6)
+        if (images.Count >= PwdLength)
         {
-            string pwd = string.Empty;
-            for (int i = 0; i < images.Count; i++)
-            {
-                // The entry is the six pointer object names joined in the order the steps were
-                // made.
-                pwd += images[i].name;
-            }
-            if (pwd == truePwd)
+            if (EnteredPwd() == truePwd)
             {
                 SetTimeout.add(0.5f, call, true);
             }
             else
             {
-                ClearIcon();
                 // A wrong entry also puts the dial back on the first pointer, so the next attempt
                 // starts from the same place.
-                CurZhiZhen = zhiZhens[0];
+                ResetDial();
             }
         }
     }
@@ -157,4 +120,34 @@
         }
         images.Clear();
     }
+    /// <summary>
+    /// The entry is the pointer object names of the icons joined in the order the steps were made.
+    /// </summary>
+    string EnteredPwd()
+    {
+        string pwd = string.Empty;
+        for (int i = 0; i < images.Count; i++)
+        {
+            pwd += images[i].name;
+        }
+        return pwd;
+    }
+    /// <summary>
+    /// Puts the dial back on the first pointer and removes any entered icons.
+    /// </summary>
+    void ResetDial()
+    {
+        CurZhiZhen = zhiZhens[0];
+        if (images != null)
+        {
+            ClearIcon();
+        }
+    }
+    void BindStepButton(GameObject btn, int step)
+    {
+        UGUIEventListener.Get(btn, AudioManager.AudioSoundType.anniu1).onClick = delegate (GameObject go)
+        {
+            SetZhiZhen(step);
+        };
+    }
 }
